The goal screen ignores the device back key. On Android, pressing Back (Escape in the editor) does nothing, so players who expect it to leave the screen are stuck until they find the on-screen return button. Back should behave exactly like the return-to-top button.

Right now the only way off this screen is one of the two swf buttons. onClickTopBtn plays the button sound through se.btnSound and calls Application.LoadLevel with common.SCENE_TOP. Update is empty, so nothing in the class ever looks at keyboard input. Unity reports the Android back button as KeyCode.Escape, so on a phone the hardware back press is simply dropped. On a screen whose natural next step is "go back to the top", that is a real gap.

I want the key and the button to share one code path, so they can never drift apart in sound or destination. The click handler takes a pumpkin CEvent. Calling it from Update with a null event would work today, because the body never reads e, but it would break quietly as soon as someone does read it. So I move the body into a parameterless returnToTop. onClickTopBtn then just forwards to it, and Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. I leave the passport button alone. Back means "return", and the existing return button already goes to the top scene.

GetKeyDown is true only on the frame the key goes down, so holding Back triggers a single load. I am not adding a guard against double loads. LoadLevel replaces the scene at the end of the frame, and this object goes with it. The click path also stays the same: same sound, same scene, same order of the two calls. A test should check that a simulated Escape press loads common.SCENE_TOP and plays the button sound once. It should also check that clicking GoalReturnBtn still does the same.

For example, pressing Escape on the goal screen today leaves the player on the goal screen, with no sound and no scene change. Afterwards the same press plays the button sound and loads common.SCENE_TOP, which is exactly what a tap on the return button already does. A tap on the passport button still loads common.SCENE_PASSPORT_SELECT as before.

@@ -124,9 +124,15 @@
 		Application.LoadLevel (common.SCENE_PASSPORT_SELECT );
 	}
 	/// <summary>
-	/// Same pattern as the passport button, but loads the top scene.
+	/// Same pattern as the passport button, but loads the top scene through returnToTop.
 	/// </summary>
 	void onClickTopBtn(pumpkin.events.CEvent e){
+		returnToTop ();
+	}
+	/// <summary>
+	/// Shared by the top button and the back key: plays the button sound and loads the top scene.
+	/// </summary>
+	void returnToTop(){
 		se.btnSound (this.gameObject);	
 		Application.LoadLevel (common.SCENE_TOP);
 	}
@@ -319,7 +325,12 @@
 
 	}
 
+	/// <summary>
+	/// The back key (Escape, also the Android back button) works like the top button.
+	/// </summary>
 	void Update () {
-
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			returnToTop ();
+		}
 	}
 }
